The change-registration query result can be read and edited, but it keeps no way of telling which grid rows came from the query and which were put in or taken out afterwards. The submit side wants inserts, updates and deletes separately, so every caller has to do that bookkeeping itself, grid by grid. For each of the five grids, let a caller find out which rows are new, which are still there and which are gone since a moment it chooses. Existing reading and filling of the result must behave as it does today.

The class is described as plain get/set state with no logic of its own, and that is what the grid members are. Each one is a private list created empty, with a setter that stores whatever list it is handed and a getter that returns that same list. Once a caller adds or removes a row through the getter, the earlier contents are gone, and nothing in the object can say what the query returned.

That matters because of where these rows go next. The comment on BgcxTzzexxGrid says that ChangeRegistrationSubmit splits the same row type into InsertTzzexxGrid, UpdateTzzexxGrid and DeleteTzzexxGrid. A removed row has to be named in the delete grid, yet after the removal the query result no longer holds it. The other four grids probably face the same split on submission, though I infer that and it should be checked against the submit class.

Take an investment grid holding rows A and B after the query. The caller removes A and adds C. Today BgcxTzzexxGrid returns B and C, and that is all it can report: C looks just like B, and A has vanished. With the new members the caller calls TakeGridSnapshot before editing and GetInvestmentAmountChanges with that snapshot afterwards. Added then holds C, Kept holds B and Removed holds A.

I want the baseline to be something the caller holds rather than hidden state in this object. Extra private lists and a "mark as queried" call would also work, but forgetting the call would either report every row as new or need an exception. HXZGDJ00074Response exposes this type as ChangeRegistration, and the header says that the shared converter fills it from the reply XML. That converter probably relies on reflection, so I prefer adding only methods to this class, with no new fields or properties for it to come across. Every existing member stays untouched, so the response's property keeps compiling and returning what it does now.

The snapshot is itself a ChangeRegistrationInfo, because that type already has one list per grid with the right row types. TakeGridSnapshot gives it new lists over the same row objects. New lists are essential: if the snapshot shared the live lists, removing A from the grid would remove it from the baseline too, and Removed would always be empty. Sharing the row objects is just as deliberate, since they are what the comparison recognises. Only the grids are carried over, and the summary on the method says that the other members of the result are null, so nobody takes it for a full copy.

Rows are matched by object identity through ReferenceEquals, not through List.Contains. Contains would use whatever Equals the row type has, and if one of them compares by value, removing a row and adding a new one with equal fields would show up as a surviving row instead of one removal plus one addition. Identity also spares me from guessing which member is a row's key, which could easily differ between a branch and an investor. The price is that two separately fetched results never match each other, even when their data is the same, so the baseline has to be a snapshot of the object being edited.

Identity also means that I cannot tell whether a surviving row was edited in place. Such a row lands in Kept along with the untouched ones. I name that list Kept rather than Updated because calling it Updated would claim something the code does not know. The caller can treat Kept as the candidates for the update grid and decide by its own fields which of them to send. Detecting edits properly would need deep copies of every row type, which is more than this class should take on.

The splitting lives in one small generic type, GridRowChanges, and each grid gets a short method that passes its own two lists to it. A single method returning all five splits would force callers interested in one grid to pay for the rest, and five hand-written loops would invite one of them to drift. Each lookup scans the other list, so the cost grows with the product of the two sizes. These grids probably hold a handful of branches, investors or capital entries, so a hash set with a custom identity comparer would not earn its extra code.

The grid setters accept null, so both ends have to cope with it. TakeGridSnapshot turns a null grid into an empty list in the snapshot, and GridRowChanges treats a null list on either side as having no rows. If InvestorGrid holds one row when the snapshot is taken and is then set to null, GetInvestorChanges gives empty Added and Kept lists and that one row in Removed. That is also the sensible reading for a caller that clears a grid by assigning null. Replacing a grid with a different list works in the same way, because the current field is read when the split is requested.

The results come from FindAll, so Added, Kept and Removed are new lists in the order of the list each is drawn from. Changing them affects neither the result object nor the snapshot. They are computed at the moment of the call, so a later edit needs another call against the same snapshot. The header sentence about having no logic of its own stops being true, so it has to describe the new ability instead.

A test should pin the A, B, C case for BgcxTzzexxGrid, and then a short one for each of the other grids, since a method wired to the wrong list is the likeliest slip, although the row types catch most of those. It should also check that editing a field on B leaves B in Kept only, that an unedited grid gives only Kept rows, and that a grid set to null after the snapshot reports all its rows as removed. One more check should confirm that the snapshot's lists do not change when the live grids do.

@@ -1,5 +1,6 @@
 /*
- * Holds the result of a change-registration query as plain get/set state with no logic of its own.
+ * Holds the result of a change-registration query as get/set state. A caller that edits the grids
+ * can take a snapshot first and later split each grid's rows into added, kept and removed ones.
  * HXZGDJ00074Response exposes it as ChangeRegistration, and that response's document2Field fills
  * it from the reply XML through the shared converter only when the return code is success. Scalar
  * and single-object members start null, while each grid starts as an empty list rather than null.
@@ -45,17 +46,33 @@
             set { _bgcxnsrfyhyxxGrid = value; }
             get { return _bgcxnsrfyhyxxGrid; }
         }
+        /// <summary>
+        /// Compares the grid as it is now with an earlier TakeGridSnapshot result of this instance.
+        /// The matching methods of the other grids work the same way.
+        /// </summary>
+        public GridRowChanges<TaxpayerIndustryVO> GetTaxpayerExtraInfoChanges(ChangeRegistrationInfo snapshot)
+        {
+            return new GridRowChanges<TaxpayerIndustryVO>(snapshot.TaxpayerExtraInfoGrid, _bgcxnsrfyhyxxGrid);
+        }
         private List<BranchInfo> _bgcxfzjgxxGrid = new List<BranchInfo>();
         public List<BranchInfo> BranchGrid
         {
             set { _bgcxfzjgxxGrid = value; }
             get { return _bgcxfzjgxxGrid; }
         }
+        public GridRowChanges<BranchInfo> GetBranchChanges(ChangeRegistrationInfo snapshot)
+        {
+            return new GridRowChanges<BranchInfo>(snapshot.BranchGrid, _bgcxfzjgxxGrid);
+        }
         private List<InvestorInfo> _bgcxtzfxxGrid = new List<InvestorInfo>();
         public List<InvestorInfo> InvestorGrid
         {
             set { _bgcxtzfxxGrid = value; }
             get { return _bgcxtzfxxGrid; }
+        }
+        public GridRowChanges<InvestorInfo> GetInvestorChanges(ChangeRegistrationInfo snapshot)
+        {
+            return new GridRowChanges<InvestorInfo>(snapshot.InvestorGrid, _bgcxtzfxxGrid);
         }
         private List<InvestmentAmountInfo> _bgcxTzzexxGrid = new List<InvestmentAmountInfo>();
         /// <summary>
@@ -67,11 +84,19 @@
             set { _bgcxTzzexxGrid = value; }
             get { return _bgcxTzzexxGrid; }
         }
+        public GridRowChanges<InvestmentAmountInfo> GetInvestmentAmountChanges(ChangeRegistrationInfo snapshot)
+        {
+            return new GridRowChanges<InvestmentAmountInfo>(snapshot.BgcxTzzexxGrid, _bgcxTzzexxGrid);
+        }
         private List<RegisteredCapitalInfo> _bgcxZczbxxGrid = new List<RegisteredCapitalInfo>();
         public List<RegisteredCapitalInfo> RegisteredCapitalGrid
         {
             set { _bgcxZczbxxGrid = value; }
             get { return _bgcxZczbxxGrid; }
+        }
+        public GridRowChanges<RegisteredCapitalInfo> GetRegisteredCapitalChanges(ChangeRegistrationInfo snapshot)
+        {
+            return new GridRowChanges<RegisteredCapitalInfo>(snapshot.RegisteredCapitalGrid, _bgcxZczbxxGrid);
         }
         private ApprovalAgencyInfo _bgcxDJPzjgxxVO;
         public ApprovalAgencyInfo ApprovalAgency
@@ -99,5 +124,46 @@
             get { return _sjgsdq; }
         }
 
+        /// <summary>
+        /// Returns an instance with new lists over the same row objects, to be taken before the
+        /// grids are edited. Only the grids are carried over; its other members are null.
+        /// </summary>
+        public ChangeRegistrationInfo TakeGridSnapshot()
+        {
+            ChangeRegistrationInfo snapshot = new ChangeRegistrationInfo();
+            snapshot.TaxpayerExtraInfoGrid = CopyRows(_bgcxnsrfyhyxxGrid);
+            snapshot.BranchGrid = CopyRows(_bgcxfzjgxxGrid);
+            snapshot.InvestorGrid = CopyRows(_bgcxtzfxxGrid);
+            snapshot.BgcxTzzexxGrid = CopyRows(_bgcxTzzexxGrid);
+            snapshot.RegisteredCapitalGrid = CopyRows(_bgcxZczbxxGrid);
+            return snapshot;
+        }
+        private static List<T> CopyRows<T>(List<T> rows)
+        {
+            return rows == null ? new List<T>() : new List<T>(rows);
+        }
+    }
+
+    /// <summary>
+    /// Splits grid rows by object identity, so a row edited in place counts as Kept. A null list
+    /// counts as having no rows.
+    /// </summary>
+    public class GridRowChanges<T>
+    {
+        public List<T> Added { get; private set; }
+        public List<T> Kept { get; private set; }
+        public List<T> Removed { get; private set; }
+        public GridRowChanges(List<T> before, List<T> current)
+        {
+            before = before ?? new List<T>();
+            current = current ?? new List<T>();
+            Added = SelectRows(current, before, false);
+            Kept = SelectRows(current, before, true);
+            Removed = SelectRows(before, current, false);
+        }
+        private static List<T> SelectRows(List<T> rows, List<T> other, bool inOther)
+        {
+            return rows.FindAll(row => other.Exists(item => ReferenceEquals(item, row)) == inOther);
+        }
     }
 }
